The HTTP module test against the local server covers only a single GET without a body. The server there echoes the method, the bare path and one header, so a lost query string or a damaged body would go unnoticed. The charset check uses an echo sender, so nothing shows that a text body and its content type arrive through the default sender. Please have the local server tests also cover a POST with non-ASCII text, a query string, and two requests made by one script. Keep the existing checks. These are ordinary uses of the module and should be pinned down.

The HTTP test starts a listener on a free loopback port, serves exactly one request in a background task, and answers with status 201 and a line built from the method, the path and the X-Test header. The script prints the status and that line. It is a good end-to-end check, because the request really goes through DefaultHttpSender, but it exercises only the narrowest request the module can make: one GET with one header.

The gap lies partly in what the server looks at. It builds its reply from Url.AbsolutePath, which excludes the query, and it never touches the input stream. Even if a script sent a query or a body, the test could not tell whether either had arrived. Writing more scripts against the server as it stands would therefore prove little; the server has to keep what it receives.

A concrete input shows this. If the script requests /items?page=2&size=10 with X-Test set to yes, the present handler replies "GET /items yes", the same text as for plain /items. A runtime that dropped everything after the question mark would pass. With the whole path and query recorded, the same request leaves "/items?page=2&size=10" on the server side, and a dropped query shows up as a plain "/items" in the failure.

The other HTTP test does send a body, with the type text/plain; charset=utf-8, but it hands the runtime a ContentTypeEchoSender. That shows which header the runtime gives its sender and nothing beyond that. Its summary says the result shows what the runtime sent, which is a little generous, since the address it names never has to answer. I want to keep that test, because it isolates the header handling, and word its summary so the limit is clear.

The direct route would be to copy the listener block into each new test. The block is more than a dozen lines of setup, though, and each copy would need its own body reading and its own capture. I prefer to move the setup into one private helper that takes the number of requests to serve and a function from the server's base address to the script. It returns the printed result together with the requests the server saw, and each test keeps only its script and its assertions.

Another possibility is to widen the echoed reply so that it carries the query and the body as well. I decide against that for two reasons. The existing expected text would have to change, and I would rather leave that check exactly as it is. A non-ASCII body would also have to survive the way back, so a failure could come from either direction. Recording the request in C# and asserting on it there checks the outgoing half alone.

So the reply keeps its present form: method, absolute path, header. The GET test still expects [201, "GET /items yes"], character for character, and gains one assertion, that exactly one request is seen and its body is empty. The recorded request is a small private record with the method, the path and query, the X-Test header, the content type and the body. Header and content type can be null when the client sends none, which is the honest value to keep.

For the POST case I use 'café' as the body. Plain ASCII has the same bytes in UTF-8 and Latin-1, so an encoding mistake would slip through. In UTF-8 the word takes five bytes, the last letter being two of them. The server reads the stream as UTF-8, in line with the declared charset. If the runtime encoded the text as Latin-1, four bytes would arrive, the lone last byte would not decode, and the recorded body would differ from 'café'.

Under the present lines a POST of that body to /notes with X-Test set to body would get back "POST /notes body" whatever the body held, since the handler never reads it. Under the new ones the printed result is [201, "POST /notes body"], and the test also compares the recorded content type with text/plain; charset=utf-8 and the recorded body with café. I expect the default sender to pass both on unchanged, as the echo test already shows the header leaving the runtime intact, but that has to be confirmed by running it.

The two-request case targets state carried from one call to the next. The first request goes to /first with X-Test set to one; the second goes to /second?page=2&size=10 without that header. The server must see them in that order, each with its own path, and the second must have a null header. If the sender kept headers on a shared client, the second entry would read "one" and the test would fail. The query travels with the second request, which saves a separate test.

Order matters there, so I bind the first response with let and make the second request inside the returned list, instead of placing both calls in one list. I do not want this test to depend on how the language orders the evaluation of list elements. The language probably finishes a let before the return, but that is also something to confirm when the test runs.

The helper has to preserve what the present flow gets right. The listener stays in a using declaration, so it is released when a script fails. The serving task is awaited after the script prints, so an exception in the handler still fails the test. The body is read before the reply is closed, since the input stream should not be relied on after that. Reading a GET without a body simply yields an empty string.

One limitation remains. If a script printed successfully but sent fewer requests than the test announces, awaiting the server would wait for a request that never comes. The present code has the same property with its single request, and a script that fails outright does not reach that await. A timeout would need a chosen length and could make slow machines flaky, so I leave it out and keep the count right beside the script that determines it.

Only test code is involved. The scripts rely on pieces these HTTP tests already use: HTTP.request with GET and POST, headers, HTTP.textContent, statusCode and asText. I avoid other methods and error statuses, because how the module treats those is a separate question. The opening comment should also say that the local server keeps the requests it receives, so a reader knows where the new assertions get their values.

@@ -2,7 +2,8 @@
  * Exercises the runtime's library modules by running small scripts through Playground and
  * comparing their printed results. Where a module needs the host, the test hands in a disk file
  * system, a local HTTP server, in-memory storage, a recording logger or an echo sender through the
- * RuntimeOptions builders.
+ * RuntimeOptions builders. The local HTTP server keeps each request it receives, so a test can
+ * check what arrived as well as what the script printed.
  */
 using System.Net;
 using System.Text;
@@ -66,30 +67,30 @@
     [Fact]
     public async Task TheHttpModuleTalksToALocalServer()
     {
-        // The listener takes a port found free on loopback, so the test needs no fixed port.
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // Serves exactly one request in the background. It echoes the method, the path and the
-        // X-Test header with status 201, so each part of the request can be checked in the reply.
-        var served = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            var body = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.Headers["X-Test"]}");
-            context.Response.StatusCode = 201;
-            context.Response.ContentType = "text/plain";
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        });
-
         // Doubled braces in the interpolated string become the script's literal record braces.
-        var script = $"let r = HTTP.request('http://127.0.0.1:{port}/items', {{ method: 'GET', headers: {{ 'X-Test': 'yes' }} }})\nreturn [r.statusCode, r.asText()]";
-        var printed = await Playground.Print(script, options: RuntimeOptions.Default.WithHttpSender(new Lib.DefaultHttpSender(new PlainHttpClientFactory())));
-        // Awaiting the server task makes an exception in the handler fail the test.
-        await served;
+        var (printed, seen) = await PrintWithLocalServer(1, address =>
+            $"let r = HTTP.request('{address}/items', {{ method: 'GET', headers: {{ 'X-Test': 'yes' }} }})\nreturn [r.statusCode, r.asText()]");
 
         Assert.Equal("[201, \"GET /items yes\"]", printed);
+        Assert.Equal("", Assert.Single(seen).Body);
+    }
+
+    /// <summary>
+    /// The second request sets no X-Test header, so a header carried over from the first one would
+    /// show. Its query string has to arrive along with the path.
+    /// </summary>
+    [Fact]
+    public async Task TwoHttpRequestsInOneScriptStayApart()
+    {
+        // The let makes the first request finish before the second one starts.
+        var (printed, seen) = await PrintWithLocalServer(2, address =>
+            $"let first = HTTP.request('{address}/first', {{ method: 'GET', headers: {{ 'X-Test': 'one' }} }})\n"
+            + $"return [first.asText(), HTTP.request('{address}/second?page=2&size=10', {{ method: 'GET' }}).statusCode]");
+
+        Assert.Equal("[\"GET /first one\", 201]", printed);
+        Assert.Equal(new[] { "/first", "/second?page=2&size=10" }, seen.Select(request => request.PathAndQuery));
+        Assert.Equal("one", seen[0].TestHeader);
+        Assert.Null(seen[1].TestHeader);
     }
 
     [Fact]
@@ -148,13 +149,30 @@
 
     /// <summary>
     /// ContentTypeEchoSender answers with the body's Content-Type header, so the result shows
-    /// exactly what the runtime sent, charset included.
+    /// exactly what the runtime hands to its sender, charset included. No server is involved; the
+    /// next test sends a body to one.
     /// </summary>
     [Fact]
     public async Task AContentTypeWithACharsetIsSentAsGiven()
         => Assert.Equal("\"text/plain; charset=utf-8\"", await Playground.Print("return HTTP.request('http://127.0.0.1/', { method: 'POST', body: HTTP.textContent('text/plain; charset=utf-8', 'x') }).asText()",
             options: RuntimeOptions.Default.WithHttpSender(new ContentTypeEchoSender())));
 
+    /// <summary>
+    /// The accented letter takes two bytes in UTF-8, so a body sent in another encoding than its
+    /// charset names would not read back as the same text.
+    /// </summary>
+    [Fact]
+    public async Task ATextBodyReachesTheServerWithItsContentType()
+    {
+        var (printed, seen) = await PrintWithLocalServer(1, address =>
+            $"let r = HTTP.request('{address}/notes', {{ method: 'POST', headers: {{ 'X-Test': 'body' }}, body: HTTP.textContent('text/plain; charset=utf-8', 'café') }})\nreturn [r.statusCode, r.asText()]");
+
+        Assert.Equal("[201, \"POST /notes body\"]", printed);
+        var request = Assert.Single(seen);
+        Assert.Equal("text/plain; charset=utf-8", request.ContentType);
+        Assert.Equal("café", request.Body);
+    }
+
     [Fact]
     public async Task BlankCsvLinesHoldNoRecord()
         => Assert.Equal("[{a: 1, b: \"x\"}, {a: 2, b: \"y\"}]", await Playground.Print("return CSV.deserialize<{a: number, b: text}>('a,b\\n1,x\\n\\n2,y\\n\\n', ',')"));
@@ -167,6 +185,54 @@
         var error = await Assert.ThrowsAsync<ScriptException>(() => Playground.Run("return CSV.deserialize<{a: text, b: text}>('a,b\\n1\\n2,y', ',')"));
 
         Assert.Equal("Invalid CSV data", error.LocatedMessage.Item);
+    }
+
+    /// <summary>
+    /// One request as the local server received it. The header and the content type are null when
+    /// the client sent none.
+    /// </summary>
+    private sealed record SeenRequest(string Method, string PathAndQuery, string TestHeader, string ContentType, string Body);
+
+    /// <summary>
+    /// Prints a script that sends the given number of requests to a local server through the default
+    /// sender. The script is built from the server's base address, which has no trailing slash.
+    /// </summary>
+    private static async Task<(string Printed, List<SeenRequest> Seen)> PrintWithLocalServer(int requests, Func<string, string> script)
+    {
+        // The listener takes a port found free on loopback, so the tests need no fixed port.
+        var address = $"http://127.0.0.1:{FreePort()}";
+        using var listener = new HttpListener();
+        listener.Prefixes.Add(address + "/");
+        listener.Start();
+        var served = Task.Run(() => Serve(listener, requests));
+
+        var printed = await Playground.Print(script(address), options: RuntimeOptions.Default.WithHttpSender(new Lib.DefaultHttpSender(new PlainHttpClientFactory())));
+        // Awaiting the server task makes an exception in the handler fail the test.
+        return (printed, await served);
+    }
+
+    /// <summary>
+    /// Serves exactly the given number of requests and returns them in order of arrival. Each reply
+    /// echoes the method, the path and the X-Test header with status 201.
+    /// </summary>
+    private static async Task<List<SeenRequest>> Serve(HttpListener listener, int requests)
+    {
+        var seen = new List<SeenRequest>();
+        while (seen.Count < requests)
+        {
+            var context = await listener.GetContextAsync();
+            var request = context.Request;
+            // The body is read before the reply is closed, while its stream is still open.
+            var received = await new StreamReader(request.InputStream, Encoding.UTF8).ReadToEndAsync();
+            seen.Add(new SeenRequest(request.HttpMethod, request.Url.PathAndQuery, request.Headers["X-Test"], request.ContentType, received));
+
+            var reply = Encoding.UTF8.GetBytes($"{request.HttpMethod} {request.Url.AbsolutePath} {request.Headers["X-Test"]}");
+            context.Response.StatusCode = 201;
+            context.Response.ContentType = "text/plain";
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            context.Response.Close();
+        }
+        return seen;
     }
 
     /// <summary>
